Turning the mouse wheel while the pointer is over the headers of the wheel or pedal device tabs does nothing to the selection today; the user has to click the header or use the keyboard. With several devices connected, it should be possible to step through them by turning the mouse wheel over the headers: down for the next device, up for the previous one, stopping at either end. The device reached this way must become active just as if its tab had been clicked. Turning the wheel over a tab's content must behave as it does now.

The constructor sets the data context to the shared singleton and subscribes to its PropertyChanged event, and that is all it hooks up in code. Nothing there listens to mouse wheel input on the two tab controls, and the framework's TabControl does not change its selection on the wheel by itself. So a turn over the headers either scrolls whatever surrounds the tabs or is lost.

What makes this cheap to add is that the reaction to a changed tab already exists. The comment on the selection handlers says that the selection command runs only when the user moves from one device tab to another, and the pedal handler ends in CommandTabSelectionChangedPedal.Execute(null). If the wheel only moves the selection from one tab to its neighbour, the ordinary SelectionChanged path should do the rest. Executing the commands from the wheel handler as well would risk activating the device twice, so I leave them out of it.

I subscribe in the constructor with one handler for both tab controls and use the sender to tell them apart. The event has to be PreviewMouseWheel and not MouseWheel: the preview tunnels down from the outside, so the handler sees it before a scroll viewer inside the tab control's template can consume it. Once the pointer is known to be over a header, the event is marked handled, which keeps a surrounding page from scrolling while the device changes.

The preview also arrives for everything inside the selected tab's content, so the handler must recognise a header. In the usual template the content sits in a presenter beside the headers, not under a TabItem. Walking up the visual tree from the original source and meeting a TabItem of this very tab control therefore means a header. I check the owner through ItemsControlFromItemContainer so that a tab control nested in the content is not mistaken for the outer one. A text run can be the original source and is not a Visual, and VisualTreeHelper.GetParent throws for such an object, so that step goes through the logical tree.

Moving the selection activates a device, so it should take a full notch. Mouse.MouseWheelDeltaForOneLine is 120, but touchpads and fine wheels send smaller portions. I add these up in MouseWheelDelta and move only when the sum reaches 120 in either direction. The sum starts again when the direction reverses or the pointer has gone to the other tab control, so a leftover on the wheel tabs cannot push the pedal tabs.

Take three enabled tabs with index 1 selected and a single event with a delta of -120. At present the index stays 1 and no command runs. With the new handler the sum is -120, the step is 1, and the index becomes 2, with one tab deselected and one selected, which is the case the selection command is meant for. Another -120 finds no tab at index 3, so the index stays 2. I prefer stopping to wrapping around, because a jump from the last device to the first is easy to trigger by accident.

Now take the same start with three events of -40. The sums are -40 and -80, and nothing moves; the third brings -120 and selects index 2, leaving a remainder of 0. With events of -50 the third gives -150, the tab moves and -30 is carried over. A single event of -240 moves one tab only, which suits me, since skipping past a device would be worse than turning once more.

Two states need care. When nothing is selected, the device thread is in charge of the active device, as the existing comment explains, and a wheel turn should not pick one; the handler returns while SelectedIndex is below zero. With fewer than two tabs there is nowhere to go, so the event is left unhandled and scrolling continues as before. Tabs that are disabled or collapsed are passed over, since a click could not reach them either.

I set the index through SetCurrentValue and not by plain assignment. The XAML probably binds something about the selection, which still has to be checked, and a plain assignment could replace a one-way binding. SetCurrentValue is safe either way. The comment on the selection handlers stays true, but I extend it to name the mouse wheel, because that route now depends on it.

Tests should pin down that a full notch over a header moves by exactly one and runs the matching command once, that both ends hold, that partial deltas add up and reset on reversal, that a disabled neighbour is skipped, and that a turn over the content leaves both the selection and the event's Handled flag alone.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using MahApps.Metro.Controls;
 
@@ -10,6 +11,13 @@
 {
     public partial class UserControlGridDevices : UserControl
     {
+        /// <summary>
+        /// Mouse wheel movement over the tab headers that does not make a full notch yet, and the
+        /// tab control it belongs to. Touchpads and fine wheels report parts of a notch.
+        /// </summary>
+        private int MouseWheelDelta;
+        private TabControl MouseWheelTabs;
+
         public UserControlGridDevices()
         {
             InitializeComponent();
@@ -17,6 +25,8 @@
             // Content="{Binding}" passes it into that tab's DataTemplate.
             DataContext = PCUiUserControlGridDevices.Instance;
             PCUiUserControlGridDevices.Instance.PropertyChanged += GridDevices_PropertyChanged;
+            TabControlWheelDevices.PreviewMouseWheel += Tab_Control_Devices_PreviewMouseWheel;
+            TabControlPedalDevices.PreviewMouseWheel += Tab_Control_Devices_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// Runs the selection command only when the user moves from one device tab to another.
+        /// Runs the selection command only when the user moves from one device tab to another,
+        /// be it by click, by key or with the mouse wheel over the tab headers.
         /// Adding, removing or replacing a device also moves the selection, from or to nothing;
         /// the device thread sets the active device itself then.
         /// </summary>
@@ -57,6 +68,59 @@
         {
             if (e.RemovedItems.Count > 0 && e.AddedItems.Count > 0)
                 PCUiUserControlGridDevices.Instance.CommandTabSelectionChangedPedal.Execute(null);
+        }
+
+        /// <summary>
+        /// Turning the mouse wheel over the tab headers selects the neighbouring device tab and
+        /// stops at both ends. Over the content of a tab the mouse wheel is left alone.
+        /// </summary>
+        private void Tab_Control_Devices_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without a selection the device thread sets the active device, not the user.
+            TabControl Tabs = sender as TabControl;
+            if (Tabs == null || Tabs.SelectedIndex < 0 || Tabs.Items.Count < 2 ||
+                !IsOverTabHeader(e.OriginalSource as DependencyObject, Tabs))
+                return;
+
+            // The page around the tabs must not scroll at the same time.
+            e.Handled = true;
+
+            if (Tabs != MouseWheelTabs || Math.Sign(e.Delta) != Math.Sign(MouseWheelDelta))
+                MouseWheelDelta = 0;
+            MouseWheelTabs = Tabs;
+            MouseWheelDelta += e.Delta;
+            if (Math.Abs(MouseWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+                return;
+
+            int Step = MouseWheelDelta > 0 ? -1 : 1;
+            MouseWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            TabSelectNeighbour(Tabs, Step);
+        }
+
+        private static void TabSelectNeighbour(TabControl Tabs, int Step)
+        {
+            for (int i = Tabs.SelectedIndex + Step; i >= 0 && i < Tabs.Items.Count; i += Step)
+            {
+                TabItem Tab = Tabs.ItemContainerGenerator.ContainerFromIndex(i) as TabItem;
+                if (Tab != null && Tab.IsEnabled && Tab.Visibility == Visibility.Visible)
+                {
+                    // Unlike an assignment, this leaves a binding on the selection in place.
+                    Tabs.SetCurrentValue(TabControl.SelectedIndexProperty, i);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsOverTabHeader(DependencyObject Source, TabControl Tabs)
+        {
+            while (Source != null && Source != Tabs)
+            {
+                if (Source is TabItem && ItemsControl.ItemsControlFromItemContainer(Source) == Tabs)
+                    return true;
+                // A text run is not a visual; only the logical tree knows its parent.
+                Source = Source is Visual ? VisualTreeHelper.GetParent(Source) : LogicalTreeHelper.GetParent(Source);
+            }
+            return false;
         }
 
         /// <summary>
